The dialog for changing the four cash and card values sends them to the server as soon as OK is clicked and all four fields parse. The user never sees how the typed text was read. With a Brazilian culture, "10.50" is accepted as 1050, and nothing on screen says so before the update goes out. Before anything is sent, show the four values as they were understood, grouped by with and without coupon, and ask whether to go on. If the user declines, nothing is sent and the dialog stays open with the typed text intact.

On OK, the handler runs Decimal.TryParse over the four text boxes and, if all of them succeed, goes straight on to create a DadosContext and build the update query from f, f2, f3 and f4. No step lies between "the text is some decimal" and "this is what the server is asked to store". For a dialog whose whole job is to overwrite money figures, that is thin: a successful parse proves only that the text can be read as a number, not that it was read as the number the user meant.

The gap matters because of how TryParse behaves without an explicit style or provider. It uses the current culture and allows group separators, and it does not insist that groups have three digits. Under a Brazilian culture the dot is the group separator, so a user who types a dot out of habit gets a value a hundred times too large and no complaint. Swapping two fields, or typing an extra zero, passes just as quietly.

Take "10.50" in txtDinCupom and "0" in the other three, with a Brazilian culture. Under the present lines f becomes 1050, the condition holds, and the query is built with 1050, 0, 0, 0. Under the new lines the parse gives the same 1050, but a question comes up first, with the cash line under the coupon heading reading 1.050,00 and the other three reading 0,00. The user can see the mistake and decline. If "10,50" is typed instead, the line reads 10,50 and accepting it sends exactly that.

I could tighten the parsing instead, for example by refusing group separators. That would reject "1.050,00", which is accepted today and is a perfectly reasonable thing to type, and it would do nothing for swapped fields or extra digits. Showing the interpreted values covers all of these mistakes and leaves the accepted input as it is. It has to show the parsed decimals and not echo the text, because an echo of "10.50" would look right and hide the very problem.

The question belongs after the four parses succeed and before the DadosContext is created. At that point every value is known to be valid, and a refusal can simply return: no context, no query, nothing to undo. The handler touches neither the text boxes nor DialogResult on that path, so the dialog stays open and the user can correct one field without retyping the others. I compare the answer with MessageBoxResult.OK, so anything other than an explicit acceptance counts as a refusal, including closing the box.

How the numbers are printed needs some care. A plain two-decimal format would round 12,345 to something else on screen while the full value is sent, which defeats the purpose of the question. I use a custom format that always prints two decimals and goes on to eight when they are present, so 12,345 appears as 12,345. Anything beyond eight places is rounded in the display only, and that is far past what money needs. ToString without a provider follows the current culture, the same one TryParse used, so the separators on screen are the ones the user's input was read with.

I considered adding a total to the message, but leave it out. The four figures are what the query receives, and a sum of extreme decimals could overflow and throw where the handler today just passes the values along. Two headings, one for values with a coupon and one for values without, keep the two cash lines and the two card lines from being confused with each other.

For callers the shape stays the same. RelatDinheiroCupomControle creates the window with the parameterless constructor, and that constructor keeps its signature. The visible difference is one extra question after OK when the input is valid. The opening comment describes the flow from reading to sending, so it has to mention the confirmation and what a refusal does, or it would become misleading.

A test should pin down three things. Declining must leave the window open, keep the text in all four boxes and start no load. Accepting must pass the four parsed values to the query in the present order, unrounded. And under a Brazilian culture, "10.50" must show up in the question as 1.050,00. As the question is a modal message box, these are probably checks to do by hand unless the project already has a way to stand in for it.

@@ -1,10 +1,13 @@
 /*
  * Dialog that reads four decimal values, cash and card inside a coupon and cash and card outside
- * one, and sends them to the server update query. The OK button is disabled while the load runs.
+ * one, shows them back as they were understood, and sends them to the server update query only if
+ * the user confirms. Declining sends nothing and leaves the dialog open with the typed text. The
+ * OK button is disabled while the load runs.
  * On completion OK is re-enabled, and errors are shown with the dialog left open, while success
  * closes it with true. Cancel closes it with false without contacting the server.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -21,6 +24,12 @@
     /// </summary>
     public partial class AlterarValoresWindow : ChildWindow
     {
+        // Always two decimal places, and up to eight when present, so that the confirmation does
+        // not hide a fraction that is about to be sent.
+        private const string FormatoValor = "#,##0.00######";
+
+        private const string TituloConfirmacao = "CONFIRMAR ALTERAÇÃO";
+
         public AlterarValoresWindow()
         {
             InitializeComponent();
@@ -37,6 +46,13 @@
             if (Decimal.TryParse(txtDinCupom.Text, out f) && Decimal.TryParse(txtCarCupom.Text, out f2) &&
                     Decimal.TryParse(txtSemCupomDin.Text, out f3) && Decimal.TryParse(txtSemCupomCar.Text, out f4))
             {
+                // A successful parse does not prove that the text was read as the user meant it.
+                if (!ConfirmaValores(f, f2, f3, f4))
+                {
+                    // Nothing was sent: the dialog stays open with the typed text for correction.
+                    return;
+                }
+
                 //  chamar ação
                 DadosContext dc = new DadosContext();
                 EntityQuery<DinheiroCupomControle> query = dc.GetAtualizaValoresDinheiroControleQuery(f,f2, f3, f4);
@@ -49,6 +65,34 @@
             {
                 MessageBox.Show("VALORES INVÁLIDOS. VERIFIQUE!");
             }
+        }
+
+        /// <summary>
+        /// Mostra os valores como foram lidos e pergunta se devem ser enviados ao servidor
+        /// </summary>
+        private static bool ConfirmaValores(Decimal dinCupom, Decimal carCupom, Decimal semCupomDin, Decimal semCupomCar)
+        {
+            StringBuilder msg = new StringBuilder();
+            msg.AppendLine("CONFIRA OS VALORES QUE SERÃO ENVIADOS:");
+            msg.AppendLine();
+            msg.AppendLine("COM CUPOM");
+            AcrescentaValor(msg, "DINHEIRO", dinCupom);
+            AcrescentaValor(msg, "CARTÃO", carCupom);
+            msg.AppendLine();
+            msg.AppendLine("SEM CUPOM");
+            AcrescentaValor(msg, "DINHEIRO", semCupomDin);
+            AcrescentaValor(msg, "CARTÃO", semCupomCar);
+            msg.AppendLine();
+            msg.Append("DESEJA CONTINUAR?");
+
+            // Anything other than an explicit OK counts as a refusal.
+            return MessageBox.Show(msg.ToString(), TituloConfirmacao, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
+        private static void AcrescentaValor(StringBuilder msg, string descricao, Decimal valor)
+        {
+            // Uses the current culture, the same one that TryParse used to read the field.
+            msg.AppendLine("  " + descricao + ": " + valor.ToString(FormatoValor));
         }
 
         private void LoadCompleto(LoadOperation<DinheiroCupomControle> lo)
